An online library entry whose Name was never set gives null, so anything listing entries has to check for that and choose a substitute itself. Entries should offer one ready label that is never null and uses the file name when the name is blank.

The Name getter returns the stored name exactly as it is, and the class comment says that this includes null. That is honest for code that needs to know whether a name was supplied, but awkward for code that only wants to show the entry. Each such place has to test for null and decide what to show instead, and two places can easily decide differently. The entry already carries a sensible substitute in FileName, so the choice belongs here.

Making the Name getter itself fall back would be shorter, but callers that test Name for null would stop seeing it, and a file name could be copied around as if it were the real name. I leave Name alone and add GetDisplayName beside it. It needs no new field, which matters because the type is serializable through its private fields and an extra one would change what is written. I make it a method rather than a read-only property so that code walking the public properties does not pick up a derived label as metadata.

A name made only of spaces would show as an empty row, so I treat it like an unset one. A name with real text comes back unchanged, including any surrounding spaces, because trimming stored metadata is not this method's business. When there is no usable name the result is whatever FileName gives, extension included. FileName turns null into an empty string, so the label is never null. With Name null and FileName "fern.dat", Name gives null today and still does, while GetDisplayName gives "fern.dat". With Name "Fern" and the same file name, it gives "Fern".

The class comment also needs a sentence, since it describes each property as standing alone and this member reads two of them. A test should pin a real name, a null name, a blank name, and both values unset giving an empty string, and should confirm that Name still returns null after the call. A derived type that already has a method of this name would hide the new one with a compiler warning; that is probably not the case, but it still has to be checked.

@@ -3,7 +3,8 @@
  * class is abstract, so concrete entity types derive from it. Five of the seven text getters
  * return an empty string when their value is unset, while Hash and Name return the stored value as
  * is, including null. No property checks or depends on another, so they can be assigned in any
- * order.
+ * order. GetDisplayName is the one member that combines two of them: it reads Name and falls back
+ * to FileName, and it never returns null.
  */
 namespace Jalmenex.General.OnlineDescriptions {
     using System;
@@ -98,6 +99,19 @@
         }
 
         /// <summary>
+        /// Returns Name when it holds more than white space and FileName otherwise, so an entry
+        /// without a name can still be listed. The result is an empty string when both are unset.
+        /// This is a method so that code enumerating the properties does not take the label for
+        /// stored metadata.
+        /// </summary>
+        public string GetDisplayName() {
+            if (this.name != null && this.name.Trim().Length > 0) {
+                return this.name;
+            }
+            return this.FileName;
+        }
+
+        /// <summary>
         /// Because the constructor is protected, only derived types can create instances, and every
         /// field starts at its default value.
         /// </summary>
